The enum comparison converters report a match whenever value and parameter share a bit. Distinct states numbered 2 and 3 therefore count as the same, and a state valued 0 can never be matched. Allow a converter to be set up in XAML to match only the identical value, leaving flag matching as the default.

Convert ends by handing the two enum values to HasFlagAny, and the comment above that call spells out the consequence: any common bit is a match, and a zero member matches nothing. That suits a flags enum, but the converters built on this class are for InitState, LoadState, ConfiguringState and ProfilingState. Names like these suggest that at least some are plain sequential states, though I still have to check how their members are numbered. For a sequential enum, a bit test gives wrong answers without any error.

Take a bound value of 3 and a parameter of 2. Today 3 & 2 is 2, so retVal is true and a trigger meant for state 2 also fires in state 3. With value 0 and parameter 0 the result is false, so a binding cannot ask for the zero state at all. With ExactMatch set, the first pair gives false and the second gives true. With it unset, both give what they give now.

I don't want to replace the bit test outright. A parameter may combine several members to mean "any of these", and existing bindings probably rely on that; under equality such a parameter would match only that exact combination. The converter parameter is already taken by the comparison value, so encoding a mode in it would muddle two things. A plain bool property on the base class is inherited by every derived converter and can be set where the resource is declared, so one view can hold a flag-matching instance and an exact one side by side. Equals on the enum value needs no new import.

The choice only affects how retVal is computed, so the target type checks after it work on a bool as before. The header comment describes only bit sharing, so it has to mention both modes. Tests should pin 3 against 2 and 0 against 0 in both modes, plus a combined parameter such as 3 against a value of 1: true by default, false when exact.

@@ -1,8 +1,9 @@
 /*
  * One-way WPF converter that answers whether a bound enum value shares any flag bit with the
- * converter parameter. Value and parameter may each be the enum itself or a name string parsed
- * with Enum.TryParse. The parsed pair goes to HasFlagAny, and the result is returned as a bool or
- * as text depending on the binding's target type. Derived classes only fix TEnum.
+ * converter parameter or, with ExactMatch set, equals it. Value and parameter may each be the enum
+ * itself or a name string parsed with Enum.TryParse. The parsed pair goes to HasFlagAny or to
+ * Equals, and the result is returned as a bool or as text depending on the binding's target type.
+ * Derived classes only fix TEnum.
  */
 using MyPod.Extensions;
 using System;
@@ -14,6 +15,10 @@
 {
     public abstract class SuperBaseEnumComparisonConverter<TEnum> : IValueConverter where TEnum : struct, Enum
     {
+        // When true, value and parameter must be the same enum value. The default, false, accepts
+        // any shared flag bit. Meant to be set on the converter resource in XAML.
+        public bool ExactMatch { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TEnum enumVal;
@@ -55,9 +60,10 @@
                     throw new ArgumentException($"parameter is invalid type {parameter.GetType()}.", nameof(parameter));
             }
 
-            // Any shared bit counts, not equality: numeric values 2 and 3 give 2 & 3 = 2, which is
-            // true, and a member valued 0 never matches anything.
-            var retVal = enumVal.HasFlagAny(checkVal);
+            // Without ExactMatch any shared bit counts: numeric values 2 and 3 give 2 & 3 = 2, which
+            // is true, and a member valued 0 never matches anything. Equality tells 2 from 3 and
+            // lets 0 match 0.
+            var retVal = ExactMatch ? enumVal.Equals(checkVal) : enumVal.HasFlagAny(checkVal);
             if (targetType == typeof(bool) || targetType == typeof(object))
             {
                 return retVal;
